The `Items` setter in `BaseScriptCollection` does all the work of letting go of the old list and taking over the new one inline. The clear, the unsubscribe, the subscribe and the replay of existing children sit in two nested blocks. Both change handlers also repeat the same test-then-cast with a separately declared variable, and `Items_Added` buries its ownership rule in an if/else that ends in a throw.

This should read more plainly, as "release the old list, adopt the new one" plus flat per-item rules. Behaviour must stay exactly the same: parent assignment, exception text and the order of events.

Today the `Items` setter returns early when the same list is assigned again. Otherwise, if there is an old list, it clears it and then unhooks `Items_Added` and `Items_Removed`. It stores the new value, and if that is not null it hooks both handlers and calls `Items_Added` with the list's current contents converted through `ToArray(typeof(object))`. All of this sits inside two `if(_items != null)` blocks that work on the field directly. Both handlers loop over the item array, declare `BaseScriptObject b;` up front, test `item is BaseScriptObject`, and then cast. `Items_Added` then assigns `Parent` when it is null and throws `ArgumentException` in the else branch. `Items_Removed` clears `Parent`.

None of this is wrong, but the shape hides the intent. The setter is really two operations, releasing a list and adopting a list. The only thing tying them to the field is which list they act on. Pulling them into private helpers that take the list as a parameter turns the setter into a short sequence: same-list check, detach old, store, attach new. The replay comment can then live next to the replay itself.

The order inside the release step matters and has to survive. `Clear()` runs before the handlers are unhooked. That is what makes `Items_Removed` fire for every child of the outgoing list and reset its `Parent` to null. If I swapped those lines, children of a replaced list would keep pointing at this collection. So the helper for releasing keeps clear first, then the two `-=` lines. The adopting helper keeps `+=` for both handlers before the replay, as the present lines do.

I keep the explicit `new NotifyArrayList.ArrayListEventHandler(...)` construction rather than relying on method group conversion. The rest of the file uses that form, and it compiles the same everywhere the present code compiles. I also considered caching the two delegates in fields so that `-=` reuses the same instances. A field initializer cannot refer to an instance method, though, and delegate equality already makes the fresh-instance `-=` work. The caching would add state for no gain.

For the handlers, `as` followed by a null check is the same test as `is` followed by a cast for a reference type like `BaseScriptObject`. It also lets the variable be declared where it is assigned. In `Items_Added` I turn the if/else into guard clauses: skip non-script objects, throw if `Parent` is already set, otherwise assign `this`. The condition is the exact complement of the old one, `b.Parent != null` against the old `b.Parent == null` else branch, and the `string.Format` text with `b.Name`, `this.Name` and `b.Parent.Name` is copied unchanged. The existing comments about single ownership and about not checking which collection the parent is still describe the code, so they stay next to the lines they explain.

I looked at merging the two handlers into one method with a flag for add versus remove, since their loops look alike. That would trade a small duplication for a branch inside the loop and a less obvious event wiring, so I leave them as two handlers. I also skip a shared iterator that yields only the script objects. The file is written against `ArrayList`-style APIs without generics, and a `yield` method would be out of keeping with that style for a two-line saving.

Concrete example under the present lines: a fresh `NotifyArrayList` holding a `BaseScriptObject` with no parent and a plain string is assigned to `Items` on a collection that already has one child. The old list is cleared, so its child's `Parent` becomes null. The handlers move, and the replay sets the new script object's `Parent` to the collection while the string is passed over. Under the new lines the same happens. `DetachFrom` clears and unhooks the old list, `_items` takes the new value, and `AttachTo` hooks it up and replays, producing the same parents in the same order.

Second example: a list is assigned whose second element already has a `Parent` pointing at another collection. Today the replay sets the first element's `Parent`, then throws "Can't add X to Y. The object is already a child of Z". By then the handlers are already subscribed and `_items` already refers to the new list. The new code reaches the same state: `_items` is assigned before `AttachTo` runs, and inside it the `+=` lines precede the replay. The first element's parent is set before the guard throws for the second. I am deliberately not changing that partial-adoption behaviour here, because this is meant to be a pure restructuring.

Setting `Items = null`, which the manager code does when tearing a collection down, still detaches and clears the old list. `_items` becomes null and nothing is attached because of the null check. Subclasses that override the virtual `Items` property and call the base setter see no difference, since the helpers are private and the setter's observable steps are unchanged. The constructor still assigns a new empty `NotifyArrayList`, so the replay there passes an empty array exactly as before.

A test should pin down four cases. Replacing a list with children resets those children's `Parent` to null. Assigning a prefilled list sets `Parent` on its script objects and leaves other objects alone. Adding an already-parented object throws `ArgumentException` with the same message. Assigning the same list twice neither clears it nor doubles the handlers, which shows up as a second add of a fresh object throwing nothing and parenting it once. Removing an object after reassignment should still clear its `Parent`, proving the handlers followed the list.

No public names move. `Items`, `ItemType`, `RenamableScriptCollection.Name`, and the handler names stay as they are. The only new members are two private helpers, `AttachTo` and `DetachFrom`, placed right after the backing field so the lifecycle code reads top to bottom.

@@ -36,57 +36,56 @@
 				if(object.ReferenceEquals(_items, value))
 					return;
 				if(_items != null)
-				{
-					_items.Clear();
-					_items.Added -= new NotifyArrayList.ArrayListEventHandler(Items_Added);
-					_items.Removed -= new NotifyArrayList.ArrayListEventHandler(Items_Removed);
-				}
+					DetachFrom(_items);
 				_items = value;
 				if(_items != null)
-				{
-					_items.Added += new NotifyArrayList.ArrayListEventHandler(Items_Added);
-					_items.Removed += new NotifyArrayList.ArrayListEventHandler(Items_Removed);
-					// A list assigned with contents raises no Added events for them, so they are
-					// replayed through Items_Added here to set their Parent.
-					Items_Added(_items, (object[])_items.ToArray(typeof(object)));
-				}
-
+					AttachTo(_items);
 			}
 		}
 		private NotifyArrayList _items;
+
+		private void AttachTo(NotifyArrayList list)
+		{
+			list.Added += new NotifyArrayList.ArrayListEventHandler(Items_Added);
+			list.Removed += new NotifyArrayList.ArrayListEventHandler(Items_Removed);
+			// A list assigned with contents raises no Added events for them, so they are
+			// replayed through Items_Added here to set their Parent.
+			Items_Added(list, (object[])list.ToArray(typeof(object)));
+		}
+
+		private void DetachFrom(NotifyArrayList list)
+		{
+			// Clearing before unhooking lets Items_Removed release the Parent of every child.
+			list.Clear();
+			list.Added -= new NotifyArrayList.ArrayListEventHandler(Items_Added);
+			list.Removed -= new NotifyArrayList.ArrayListEventHandler(Items_Removed);
+		}
 
 		private void Items_Added(NotifyArrayList array, object[] items)
 		{
 			foreach(object item in items)
 			{
-				BaseScriptObject b;
-				if(item is BaseScriptObject)
-				{
-					b = (BaseScriptObject)item;
-					// An item may belong to only one collection: one that already has any Parent
-					// makes the add throw, while items that are not BaseScriptObject are accepted
-					// without a Parent.
-					if(b.Parent == null)
-						b.Parent = this;
-					else
-						throw new ArgumentException(string.Format("Can't add {0} to {1}. The object is already a child of {2}", b.Name, this.Name, b.Parent.Name));
-				}
+				BaseScriptObject b = item as BaseScriptObject;
+				// An item may belong to only one collection: one that already has any Parent
+				// makes the add throw, while items that are not BaseScriptObject are accepted
+				// without a Parent.
+				if(b == null)
+					continue;
+				if(b.Parent != null)
+					throw new ArgumentException(string.Format("Can't add {0} to {1}. The object is already a child of {2}", b.Name, this.Name, b.Parent.Name));
+				b.Parent = this;
 			}
 		}
 		
 
 		private void Items_Removed(NotifyArrayList array, object[] items)
 		{
-
 			foreach(object item in items)
 			{
-				BaseScriptObject b;
-				if(item is BaseScriptObject)
-				{
-					b = (BaseScriptObject)item;
-					// Parent is cleared without checking that it points to this collection.
+				BaseScriptObject b = item as BaseScriptObject;
+				// Parent is cleared without checking that it points to this collection.
+				if(b != null)
 					b.Parent = null;
-				}
 			}
 		}
 	}
